A raw controller reply can only be loaded when its array holds at least 528 bytes, although the documentation says the array length should reflect the actual length. A caller holding a shorter reply gets an exception, even when the fields it needs have arrived. Let callers opt in to loading such replies, with absent data read as zero, and let them see how much was absent, also in the printed text. A transaction reply too short to carry its type and code must still be refused. Callers who do not opt in must see no difference, and the serialized form must stay as it is.

The byte constructor reads the panel number from bytes 0-3 and the reply type from bytes 4-7, then copies a fixed 520 bytes from offset 8 into a fresh buffer. The count given to Array.Copy is always MAX_REPLY_DATA, whatever the length of the array. So a raw reply has to hold 528 bytes, and anything shorter that still holds the 8-byte header fails in the copy with an ArgumentException, even though the header has already been read successfully by then.

The documentation on that constructor pulls the other way. It asks for a full reply and adds that the length of the array should reflect the actual length. Someone who follows the second half and trims the array to what the controller delivered gets an exception. Today the only way round it is for the caller to pad the array to 528 bytes, which means knowing a size this class keeps as a private constant, and padding also erases the fact that some of the data never arrived.

Take a command status reply of 48 bytes: 8 of header and 40 of reply data. Under the present lines the panel number and the type are read, then Array.Copy is asked for 520 bytes where only 40 follow the header, and it throws. The exception is traced and rethrown, so the caller has no instance. With the short form allowed, the same array gives a 520-byte buffer whose first 40 bytes are the received data and whose other 480 are zero, and the reply reports 480 missing bytes.

I make this an explicit choice by the caller and do not simply relax the existing constructor. A zero in a status field may be a perfectly valid value, so silently accepting short arrays would turn a clear failure into data that looks right. The one-argument constructor therefore keeps its strict meaning and delegates to a two-argument form with the option off. Existing code that builds a reply from a single byte array, as the reply tests do, compiles unchanged and takes the same strict copy.

Zero filling is the natural form of tolerance here, because a new byte array in C# is already all zeros. Copying fewer bytes leaves the rest of the buffer in that state with no extra work. The alternative is to hand the parsers a shorter buffer, but they receive 520 bytes today and probably read at fixed offsets without checking the length. Keeping the buffer size constant means no parser needs to know about this option.

Padding alone would lose information, so the reply also has to say how much was absent. I record the number of missing bytes and not the number received, because zero is then the right answer for every reply nobody has shortened. That covers a full raw reply and one built from a panel, a type and an object. A received-length property would need some special value for the second kind.

That choice also suits serialization. The new count must not alter what is stored or sent, so its field is marked NonSerialized and its property carries no DataMember attribute. After a round trip the count reads zero, because the default value of the field is all that is left. That is a limitation: a receiver on the far side cannot tell that a reply was short. I accept it and say so on the property, since adding a member to a format that saved data may rest on is a larger decision than this one.

Transaction replies need one more rule. Their type sits at offset 12 of the reply data and their code at offset 14, each 16 bits wide, so 16 bytes are the least that can identify one. If those bytes were padding, the zero would be taken as a transaction type and the reply could be dispatched as something it is not. Missing body fields are a gap the caller has agreed to, but a made-up type is a wrong answer, so that case is refused even when short replies are allowed.

With numbers, a raw transaction of 20 bytes has 12 bytes of reply data. The copy succeeds under the new option, but the check before BuildTransactionObject sees 12 against a minimum of 16 and throws an ArgumentException that names both figures. A raw transaction of 24 bytes has exactly 16 bytes of reply data, passes the check, and goes on with 504 bytes reported missing. In strict mode the count is always zero by the time the check runs, so the check compares 520 with 16 and can never fire.

The lower bound for the other reply types is the header itself. The two BitConverter reads come before the copy, and the second needs bytes 4 to 7, so an array under 8 bytes still throws whichever mode is chosen. That order matters: once both reads have succeeded, the length minus 8 cannot be negative, and the smaller of that and 520 is a safe count. An array of exactly 8 bytes copies nothing and reports 520 missing. At the other end, an array longer than 528 bytes still has its tail ignored and reports none missing.

I keep the copy in a small helper that returns the missing count, so the strict and the tolerant paths differ only in how the count is chosen. In strict mode it still asks Array.Copy for the whole buffer and lets that call throw, which preserves the exception type callers get now. Both the copy and the transaction check run inside the existing try block, so their failures are traced and rethrown like any other parse failure.

ToString deserves the same honesty, because a printed reply is probably what someone reads when looking into odd values. When bytes are missing it appends one more line with the number, after the reply data text. When none are missing the text is exactly what it is today. If ReplyData is null the concatenation throws before the extra line is reached, so the present fallback for that case is unaffected.

Several comments have to move with the behaviour. The note on MAX_REPLY_DATA says a reply under 528 bytes makes the copy throw, the remark at the top of the try block gives the same example, and the file's opening description speaks of copying the next 520 bytes. All of these hold only for the strict form once the option exists, so each should say so. The constructor documentation should state the 528-byte requirement outright and point short replies to the other overload.

Tests should pin both sides. A 48-byte command status should throw ArgumentException through the one-argument constructor, and should load with 480 missing bytes when short replies are allowed. A 528-byte reply should report zero missing either way. For transactions the boundary is worth fixing precisely: 23 raw bytes refused, 24 raw bytes past the check. Whether each individual transaction class copes with an all-zero body still has to be checked, since any exception it throws simply reaches the caller as it would today.

@@ -1,6 +1,7 @@
 /*
- * Turns a raw controller reply into a typed object. The byte constructor reads a panel number and
- * a reply type from an 8-byte header, copies the next 520 bytes into a buffer, and picks a reply
+ * Turns a raw controller reply into a typed object. The byte constructors read a panel number and
+ * a reply type from an 8-byte header, copy the next 520 bytes into a buffer (or, when the caller
+ * allows short replies, as many of them as arrived, the rest staying zero), and pick a reply
  * class by type to parse that buffer. Transaction replies go one level further:
  * BuildTransactionObject reads a transaction type and code from inside the buffer to choose among
  * the Type classes. The result is held in the object-typed ReplyData beside PanelNumber and
@@ -85,9 +86,15 @@
         /// <summary>
         /// Number of bytes handed to every typed reply parser. With the 8-byte header in front of
         /// it, a raw reply must hold at least 528 bytes, or the copy in the byte constructor
-        /// throws.
+        /// throws, unless the caller allows short replies.
         /// </summary>
         private const int MAX_REPLY_DATA = 520;
+
+        /// <summary>
+        /// Least number of reply data bytes that identify a transaction: the 16-bit type at offset
+        /// 12 and the 16-bit code at offset 14 must both have been received.
+        /// </summary>
+        private const int MIN_TRANSACTION_DATA = INDEX_TRANS_CODE + sizeof (short);
 
         //Position of the starting byte of the reply data after the panel number and reply type are parsed
         private const int INDEX_REPLY_DATA = 8;
@@ -123,6 +130,12 @@
         /// constructor overwrites it from the header.
         /// </summary>
         private int _nScpNumber = INVALID_PANEL_NUMBER;
+        /// <summary>
+        /// Number of reply data bytes that were absent from a short raw reply and read as zero.
+        /// Not serialized, so the stored layout of a reply does not depend on it.
+        /// </summary>
+        [NonSerialized]
+        private int _nMissingDataBytes;
 
         #endregion
 
@@ -169,6 +182,21 @@
             set
             {
                 _objReplyData = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes, out of the 520 bytes of reply data, that a short raw reply did not
+        /// contain. The typed object in ReplyData was parsed with zeros in their place, so a zero
+        /// in one of its last fields may mean "not received" when this is above 0.
+        /// It is 0 for a full raw reply and for an instance not built from raw bytes. It is not
+        /// part of the data contract, so it is also 0 after deserialization.
+        /// </summary>
+        public int MissingDataBytes
+        {
+            get
+            {
+                return _nMissingDataBytes;
             }
         }
 
@@ -202,14 +230,30 @@
 
         /// <summary>
         /// Constructor - load structure using a raw reply.
-        /// The parameter should be a byte array that is a full reply
-        /// (length of the array should reflect actual length)!
+        /// The parameter should be a byte array that is a full reply of at least 528 bytes. Use
+        /// the overload with bAllowShortReply for an array cut to the length actually received.
         /// </summary>
         [Localizable(false)]
         public SCPReply(byte[] bRawReplyData)
-        {
-            // Any parse failure, such as an array shorter than 528 bytes or a parser that throws,
-            // is traced and rethrown, so the caller gets the exception and no instance.
+            : this(bRawReplyData, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor - load structure using a raw reply that may be shorter than a full one.
+        /// </summary>
+        /// <param name="bRawReplyData">The raw reply, starting with its 8-byte header.</param>
+        /// <param name="bAllowShortReply">
+        /// True to accept fewer than 528 bytes: reply data that is absent is parsed as zero and
+        /// counted in MissingDataBytes. The header must be complete, and a transaction must also
+        /// contain its type and code. Reply types without a parser keep the raw array as it came,
+        /// unpadded. False to throw on a short reply.
+        /// </param>
+        [Localizable(false)]
+        public SCPReply(byte[] bRawReplyData, bool bAllowShortReply)
+        {
+            // Any parse failure, such as an array that is too short for the chosen mode or a parser
+            // that throws, is traced and rethrown, so the caller gets the exception and no instance.
             try
             {
                 byte[] bReplyData = new byte[MAX_REPLY_DATA];
@@ -217,9 +261,8 @@
                 // panel number from bytes 0-3 and the reply type from bytes 4-7.
                 _nScpNumber = BitConverter.ToInt32(bRawReplyData, INDEX_SCP_NUMBER);
                 _enumReplyType = (MercurySCPReplyType) BitConverter.ToInt32(bRawReplyData, INDEX_REPLY_TYPE);
-                // Copies exactly 520 bytes from offset 8 whatever the array length. A longer array
-                // has its tail ignored; a shorter one makes Array.Copy throw ArgumentException.
-                Array.Copy(bRawReplyData, INDEX_REPLY_DATA, bReplyData, 0, MAX_REPLY_DATA);
+                // Must follow the header reads, which prove that the array holds at least 8 bytes.
+                _nMissingDataBytes = CopyReplyData(bRawReplyData, bReplyData, bAllowShortReply);
                 // Every parser below sees only the 520-byte buffer, so offsets inside those
                 // classes count from the start of the reply data, not from the raw header.
                 switch (_enumReplyType)
@@ -251,6 +294,9 @@
 
 
                     case MercurySCPReplyType.MercSCPReplyTransaction:
+                        // Padding must never be taken for a transaction type, so a reply cut off
+                        // before its type and code is refused even when short replies are allowed.
+                        EnsureTransactionHeader(MAX_REPLY_DATA - _nMissingDataBytes);
                         // The panel number narrows to short here and in the other panel-taking
                         // cases; a value above 32767 wraps, e.g. 70000 becomes 4464.
                         _objReplyData = BuildTransactionObject((short) _nScpNumber, bReplyData);
@@ -357,6 +403,11 @@
                 // the type name from base.ToString().
                 text = text + Environment.NewLine + "Panel #:" + PanelNumber.ToString() + ", " + ReplyType.ToString()
                     + Environment.NewLine + ReplyData.ToString();
+                // Only a short raw reply gets this extra line.
+                if (_nMissingDataBytes > 0)
+                {
+                    text = text + Environment.NewLine + "Missing reply data bytes:" + _nMissingDataBytes.ToString();
+                }
             }
             catch (Exception Ex)
             {
@@ -367,6 +418,36 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Fills the parser buffer with the reply data that follows the raw header.
+        /// </summary>
+        /// <returns>The number of buffer bytes the raw reply did not contain.</returns>
+        private static int CopyReplyData(byte[] bRawReplyData, byte[] bReplyData, bool bAllowShortReply)
+        {
+            // A longer array has its tail ignored. Without bAllowShortReply a shorter one makes
+            // Array.Copy throw ArgumentException, because the full count is always asked for.
+            int nCopy = bReplyData.Length;
+            if (bAllowShortReply)
+            {
+                nCopy = Math.Min(nCopy, bRawReplyData.Length - INDEX_REPLY_DATA);
+            }
+            // Bytes past nCopy keep the zero they were allocated with.
+            Array.Copy(bRawReplyData, INDEX_REPLY_DATA, bReplyData, 0, nCopy);
+            return bReplyData.Length - nCopy;
+        }
+
+        /// <summary>
+        /// Throws when the received reply data ends before the transaction type and code do.
+        /// </summary>
+        private static void EnsureTransactionHeader(int nDataLength)
+        {
+            if (nDataLength < MIN_TRANSACTION_DATA)
+            {
+                throw new ArgumentException("Transaction reply has " + nDataLength.ToString()
+                    + " bytes of reply data; its type and code need " + MIN_TRANSACTION_DATA.ToString() + ".");
+            }
+        }
 
         /// <summary>
         /// Instantiate the appropriate structure based on the transaction type.
